HasCostume and AddCostume each work out for themselves where a costume index lives in the ownership data, with the same arithmetic written twice. If one copy changes and the other does not, a granted costume reads back as missing or marks another one as owned. The rule should be stated once and used by both, with every index still resolving to the same stored digit as today.

HasCostume and AddCostume both turn a costume index into a pair: which ownership value to fetch, computed as (index + 1) / 9, and which digit of it to use, computed as index % 10 and then increased by one at the call. The two methods repeat this arithmetic, and only a comment in AddCostume says that they must agree. The local names do not help either: unitType holds an ownership group here, not a unit type, and findIndex is one short of the position that is really passed on.

I want the mapping in one private static method, CostumeSlot, that returns the group and the final digit position together through out parameters. Two separate helpers would also remove the repetition, but the two numbers only make sense as a pair, and a single method keeps a caller from taking one half and computing the other by hand. Including the + 1 in the position means that neither caller has to remember it. I use plain out parameters with locals declared beforehand, which does not depend on a recent language version.

The formula itself looks odd, because the divisor is 9 while the remainder uses 10. It is tempting to tidy that up while bringing it into one place, but these digits are probably kept in saved player data, so a different formula would make existing costumes appear under other indexes. For index 3, the present lines give group 0 and position 4, and CostumeSlot gives the same. For index 8, the present lines give group 9 / 9 = 1 and position 9, and the new method again returns 1 and 9. Two indexes that share a position differ by at least 10, so their groups always differ and no two non-negative indexes collide. The uneven formula is therefore harmless as it stands, and a comment should say that it has to stay.

One difference between the methods has to survive. HasCostume reads through the Ud field, while AddCostume goes through UserData.Instance.MasterValue for both the read and the write. Ud may well refer to the same object, but that depends on whether MasterValue is ever replaced, which would need checking separately. I leave both access paths alone and share only the index arithmetic. The ownership test can return the comparison with zero directly, since the intermediate result variable adds nothing.

Both public signatures stay as they are, so callers need no change. A test should pin the mapping on both sides of the uneven boundary: index 7 belongs to group 0 at position 8, index 8 to group 1 at position 9, and index 10 to group 1 at position 1. It should also add a costume and check that HasCostume then reports that index as owned, with Ud and UserData.Instance.MasterValue referring to the same object.

@@ -43,18 +43,20 @@
         // 유닛 코스튬이 있는지 확인 합니다.
         public bool HasCostume (int index)
         {
-            // Maps a costume index to an ownership group and a digit position, and treats a
-            // nonzero digit as owned. For example, index 3 gives group (3 + 1) / 9 = 0 and reads
-            // digit position 3 + 1 = 4 of group 0's value.
-            int unitType = (index + 1) / 9;
-            int findIndex = index % 10;
+            // A nonzero digit at the costume's position means that it is owned.
+            int groupIndex, position;
+            CostumeSlot (index, out groupIndex, out position);
 
-            var value = Utl.Number.NPositionNumber (
-                Ud.GetHaveCostume (unitType),
-                findIndex + 1);
-            bool result = (value != 0);
+            return Utl.Number.NPositionNumber (Ud.GetHaveCostume (groupIndex), position) != 0;
+        }
 
-            return result;
+        // 코스튬 인덱스의 보유 그룹과 자릿수를 구합니다.
+        static void CostumeSlot (int index, out int groupIndex, out int position)
+        {
+            // For example, index 3 gives group (3 + 1) / 9 = 0 and digit position 3 + 1 = 4.
+            // Stored ownership values depend on this exact mapping, so the 9 and the 10 must stay.
+            groupIndex = (index + 1) / 9;
+            position = index % 10 + 1;
         }
 
         // 유닛 종족을 반환 합니다.
@@ -102,16 +104,16 @@
         // 추가 코스튬
         public void AddCostume (int index)
         {
-            // Uses the same group and digit mapping as HasCostume, writes 1 at that digit, then
-            // stores the group value back.
-            int unitType = (index + 1) / 9;
-            int findIndex = index % 10;
+            // Writes 1 at the costume's digit, then stores the group value back.
+            int groupIndex, position;
+            CostumeSlot (index, out groupIndex, out position);
+
             var value = Utl.Number.MakeNPositionNumber (
-                UserData.Instance.MasterValue.GetHaveCostume (unitType),
-                findIndex + 1,
+                UserData.Instance.MasterValue.GetHaveCostume (groupIndex),
+                position,
                 1);
 
-            UserData.Instance.MasterValue.SetHaveCostume (unitType, value);
+            UserData.Instance.MasterValue.SetHaveCostume (groupIndex, value);
         }
 
         // 유닛 슈퍼 타입
